Connecting to a Wi-Fi network fails with "isn't in range any more" whenever the name is missing from the adapter's last network report. That happens to a network that came into range, or was switched on, after the last scan, even though it is right there. The user then has to press scan and try again. A connect request should look again once before giving up: if the name isn't in the current report, run a scan (or join the one already running) and check the fresh results. Networks already in the report should still connect straight away.

Today the "connect" action checks the adapter's NetworkReport.AvailableNetworks once. It filters by the requested SSID and takes the strongest entry by SignalBars. If nothing matches, it returns Fail with "{Ssid} isn't in range any more." The comment above it says so outright: it searches the last report without scanning again. That report is only as fresh as the last scan. A network that appeared after that scan is reported as out of range when it is probably the opposite. The only way out is a separate "scan" action followed by another "connect".

The fix I want stays inside the connect path. Look in the current report first. If the name is absent, scan once and look again. Only then fail with the same message as now. The common case, a network the list was built from, keeps its present behaviour with no extra scan and no extra delay.

The scan itself should not be a second copy of the "scan" action's logic. That case holds the careful part. `_scan ??= Scan(scanner)` makes concurrent callers share one task. The `IsCompleted` check clears a completed task that ??= stored after Scan's finally had already nulled the field. If connect called `Scan` directly, it could start a second ScanAsync while one is running, and that would defeat the `_scan` field's purpose. So I am moving those three statements into a small helper that runs one scan or joins the one in flight. Both "scan" and "connect" will call it. The "scan" case shrinks to one line with the same effect. An exception from the scan still reaches Set's catch there and returns Fail("Wi-Fi didn't respond. Try again in a moment."), as its existing comment says.

The lookup gets the same treatment. The Where/OrderByDescending/FirstOrDefault chain is needed twice in connect, before and after the scan. A static helper returning the strongest `WiFiAvailableNetwork` for a name, or null, keeps both lookups identical. It also keeps the "strongest entry with that name" rule in one place.

An alternative would be to always scan before connecting. That makes every connect to a listed network wait for a full scan, which can take seconds. It also risks Windows aborting the scan, and it gains nothing when the entry is already there. Another option is to scan in the background after every Get. That changes Get's cost and its Scanning flag for every caller, and the connect problem does not need it. Scanning only on a miss is the narrowest change.

The scan inside connect brings a new failure mode. Before, a missing network always gave the "isn't in range" message. With the radio off, or with the adapter in a bad state, ScanAsync can throw something other than the abort COMException. That exception would then surface as the generic "Wi-Fi didn't respond" instead of the message the user gets today. I'd rather keep the old outcome: catch the exception around the connect-time scan, log it with Log.Error the way the rest of Set does, and fall through to the second lookup. That lookup then fails with the familiar message. An aborted scan is already swallowed inside Scan, so it behaves the same way: the report is unchanged and the second lookup misses.

The adapter-null case also stays as it is. When Adapter() returns null, connect still returns "isn't in range any more" without trying to scan. The missing-SSID check still breaks out to "Unknown Wi-Fi action". The ConnectAsync call and the status mapping below the lookup are untouched. They now read `network` from a local instead of a pattern variable.

Two examples. Say the last report lists "Home" at 4 bars and "Cafe" at 2, and the user asks to connect to "Home". Before and after, the first lookup finds "Home", no scan runs, and ConnectAsync goes ahead. Now say a phone hotspot "Office" was switched on after that report. Today connect returns Fail("Office isn't in range any more."). With the new lines, the first lookup misses, one scan runs (or the user's in-flight scan is awaited), and the refreshed report probably contains "Office", so ConnectAsync proceeds. If the hotspot really is gone, the second lookup misses too and the result is the same Fail as today. It just arrives after the scan.

Comments need mending. The file's header describes what Set does. The `_scan` field's doc says concurrent "scan" actions await the same task, and now a connect that has to scan awaits it too. The "without scanning again" comment in connect becomes false and gets replaced. While a connect-time scan runs, `_scanning` is true, so a Get during that window reports Scanning. That follows from sharing the same machinery and seems right.

A test against the stubbed adapter should pin down four things. A connect to a name already in the report does not trigger ScanAsync. A connect to a name that only appears after ScanAsync succeeds. A connect to a name absent both times returns "isn't in range any more". A scan that throws during connect still yields that message rather than the generic one. It is also worth checking that a "scan" and a "connect" issued together result in a single ScanAsync call.

@@ -2,7 +2,8 @@
  * Reads and changes the PC's Wi-Fi through the WinRT WiFiAdapter and Radio APIs. Get builds a
  * WifiState snapshot: it finds the adapter, checks the Wi-Fi radio, reads the connected SSID and
  * reduces the adapter's latest network report to one row per name. Set acts on an action string:
- * it opens Windows pages, scans, connects, disconnects or switches the radio. Both share static
+ * it opens Windows pages, scans, connects, disconnects or switches the radio; a connect to a name
+ * missing from the last report scans once before giving up. Both share static
  * fields for the adapter, a scanning flag and the running scan task, so Get can report a scan that
  * Set started. Exceptions are caught and returned as a user-facing Error instead of being thrown.
  */
@@ -30,7 +31,8 @@
     /// </summary>
     static bool _scanning;
     /// <summary>
-    /// The scan in flight. Concurrent "scan" actions await this same task.
+    /// The scan in flight. Concurrent "scan" actions, and a "connect" that has to scan, await
+    /// this same task.
     /// </summary>
     static Task? _scan;
 
@@ -53,6 +55,25 @@
             _scan = null;
         }
     }
+
+    /// <summary>
+    /// Runs one scan, or joins the one in flight. Exceptions from the scan reach the caller.
+    /// </summary>
+    static async Task ScanOnce (WiFiAdapter a)
+    {
+        // One scan at a time: a second caller waits for the running one.
+        _scan ??= Scan(a);
+        await _scan;
+        // If Scan finishes before ??= stores its task, its finally runs first, and
+        // the completed task would stay stored; this line clears it.
+        if (_scan?.IsCompleted == true) _scan = null;
+    }
+
+    /// <summary>
+    /// The strongest entry with that name in the adapter's latest report, or null.
+    /// </summary>
+    static WiFiAvailableNetwork? Strongest (WiFiAdapter a, string ssid) =>
+        a.NetworkReport.AvailableNetworks.Where(n => n.Ssid == ssid).OrderByDescending(n => n.SignalBars).FirstOrDefault();
 
     static async Task<WiFiAdapter?> Adapter()
     {
@@ -151,16 +172,8 @@
                 case "location": Open("ms-settings:privacy-location"); return Ok();    // location gates the full list
 
                 case "scan":
-                    if (await Adapter() is { } scanner)
-                    {
-                        // One scan at a time: a second press waits for the running one.
-                        _scan ??= Scan(scanner);
-                        // An exception from the scan reaches the catch below and returns Fail.
-                        await _scan;
-                        // If Scan finishes before ??= stores its task, its finally runs first, and
-                        // the completed task would stay stored; this line clears it.
-                        if (_scan?.IsCompleted == true) _scan = null;
-                    }
+                    // An exception from the scan reaches the catch below and returns Fail.
+                    if (await Adapter() is { } scanner) await ScanOnce(scanner);
                     return Ok();
 
                 case "disconnect":
@@ -170,11 +183,18 @@
                 case "connect":
                     // A missing SSID falls through to "Unknown Wi-Fi action".
                     if (s.Ssid == null) break;
-                    // Searches the last report without scanning again and picks the strongest
-                    // entry with that name.
-                    if (await Adapter() is not { } a || a.NetworkReport.AvailableNetworks
-                            .Where(n => n.Ssid == s.Ssid).OrderByDescending(n => n.SignalBars).FirstOrDefault() is not { } network)
-                        return Fail($"{s.Ssid} isn't in range any more.");
+                    if (await Adapter() is not { } a) return Fail($"{s.Ssid} isn't in range any more.");
+                    // Picks the strongest entry with that name from the last report. A network that
+                    // came into range since then shows up only after a fresh scan, so one runs first.
+                    var network = Strongest(a, s.Ssid);
+                    if (network == null)
+                    {
+                        // A failed scan leaves the report as it was and ends in the message below.
+                        try { await ScanOnce(a); }
+                        catch (Exception e) { Log.Error("wifi: connect scan", e); }
+                        network = Strongest(a, s.Ssid);
+                    }
+                    if (network == null) return Fail($"{s.Ssid} isn't in range any more.");
                     // An empty password connects without a credential, as for an open network.
                     var result = string.IsNullOrEmpty(s.Password) ? await a.ConnectAsync(network, WiFiReconnectionKind.Automatic)
                         : await a.ConnectAsync(network, WiFiReconnectionKind.Automatic,
